The label offers no way to hold back its info marker while keeping the info text. The flag that says whether info is present depends only on the text, so a form that wants to hide the hint for a while has to clear the text and restore it later. Add a bindable, styleable option that switches the info off. While it is off, the label reports no info but the text stays readable and can still change. Switching it back on reflects the current text. It is on by default, so existing labels behave as they do today.

HasInfo is today a pure function of the text. The change callback on InfoProperty calls OnInfoChanged, and that handler sets HasInfo to true whenever the new string is neither null nor empty. HasInfoPropertyKey is private, and its comment says why: nobody else is meant to move the flag. That is a sound rule, but it leaves exactly one way to make a label report no info, which is to take the text away.

Taking the text away is an awkward thing to ask of a form. If Info comes from a one-way binding, assigning an empty string from code replaces the binding, and the caller then has to rebuild it. If it is a plain value, the caller has to park the string somewhere and put it back. A compact layout or a user preference for fewer hints should be a matter of one switch, set next to the text and independent of it.

So I want a second input, a boolean dependency property named ShowInfo, with HasInfo computed from both. It has to be a dependency property and not a plain CLR property, because the likely places to set it are a style setter or a binding to a view model, and neither can target a plain property. Its default is true. HasInfo is registered with a default of false, and a fresh label has a null Info, so the starting state is consistent without any callback having to run.

One alternative is to make HasInfo settable and let callers force it to false. That breaks the purpose of the private key, and the next change of Info would overwrite the forced value anyway. Another is a coercion callback on Info that yields null while the option is off. That would blank the text for anyone reading it, which is the very loss I want to avoid. Leaving HasInfo alone and having each template test both properties is possible too, but then every trigger on HasInfo would need a second condition. Folding the option into HasInfo means whatever already follows that flag, probably the control template, picks it up as it stands.

With two inputs, the calculation should live in one place. I put it in a private UpdateHasInfo that reads the current ShowInfo and Info, and both change handlers call it. Reading Info there instead of passing the new value along is safe, because WPF has already applied the new effective value when a property changed callback runs. It also means the order in which the two properties are set does not matter, which is useful in XAML, where attribute order is up to the author.

Take a label whose Info is set to "Net weight in kg". Under the present lines HasInfo becomes true, and the only way back to false is to empty Info. Under the new lines HasInfo also becomes true, because ShowInfo is true by default. Setting ShowInfo to false then makes HasInfo false while Info still returns "Net weight in kg". Setting it to true again brings HasInfo back without anyone touching the text.

The less obvious case is a text that changes while the option is off. If Info goes from "Net weight in kg" to an empty string in that state, HasInfo stays false, and it must still be false after ShowInfo returns to true. Because the helper looks at the current text and remembers nothing, that works out. In the other direction, a text that arrives while the option is off shows up as soon as it is switched on. Null and empty strings keep counting as no info, and a string of blanks still counts as info, as it does now.

IconLabel and SeriesPointLabel derive from Label, and DataGridLabelColumn creates one with the parameterless constructor, so these probably gain the option as well. None of them has to set anything, since the default keeps the result equal to the text check alone. It still has to be checked that neither subclass already has a member called ShowInfo. The comments on the private key, the callbacks and HasInfo all speak of Info as the only source, so they need to mention the option too, and the class summary should say it exists.

A test should pin down the default first: with only Info set, HasInfo is true for a non-empty string and false for null and for empty. Then it should switch ShowInfo off and on around a fixed text, checking HasInfo and that Info is unchanged, and repeat that with the text replaced and emptied while the option is off. Setting ShowInfo to false before Info is worth a case of its own, since it goes through the other handler. Such tests need an STA thread, as any WPF control does.

@@ -6,7 +6,7 @@
 
     /// <inheritdoc />
     /// <summary>
-    /// A label also supporting a info text.
+    /// A label also supporting an info text, which can be switched off without clearing it.
     /// </summary>
     public class Label : System.Windows.Controls.Label {
 
@@ -16,7 +16,12 @@
         public static readonly DependencyProperty InfoProperty;
 
         /// <summary>
-        /// Private key so HasInfo can only follow Info through the change callback.
+        /// <see cref="ShowInfo"/>
+        /// </summary>
+        public static readonly DependencyProperty ShowInfoProperty;
+
+        /// <summary>
+        /// Private key so HasInfo can only follow Info and ShowInfo through their change callbacks.
         /// </summary>
         private static readonly DependencyPropertyKey HasInfoPropertyKey;
 
@@ -37,9 +42,10 @@
         public Label() { }
 
         static Label() {
-            // The lambda forwards the change to the instance handler, which keeps HasInfo in step
-            // with Info.
+            // The lambdas forward the change to the instance handlers, which keep HasInfo in step
+            // with Info and ShowInfo.
             InfoProperty = DependencyProperty.Register("Info", typeof(string), typeof(Label), new FrameworkPropertyMetadata(default(string), new PropertyChangedCallback((d, e) => { ((Label)d).OnInfoChanged((string)e.OldValue, (string)e.NewValue); })));
+            ShowInfoProperty = DependencyProperty.Register("ShowInfo", typeof(bool), typeof(Label), new FrameworkPropertyMetadata(true, new PropertyChangedCallback((d, e) => { ((Label)d).OnShowInfoChanged((bool)e.OldValue, (bool)e.NewValue); })));
             HasInfoPropertyKey = DependencyProperty.RegisterReadOnly("HasInfo", typeof(bool), typeof(Label), new FrameworkPropertyMetadata(false));
             HasInfoProperty = HasInfoPropertyKey.DependencyProperty;
             ValidationBindingProperty = DependencyProperty.Register("ValidationBinding", typeof(object), typeof(Label), new FrameworkPropertyMetadata(default));
@@ -54,12 +60,27 @@
             set { SetValue(InfoProperty, value); }
         }
         private void OnInfoChanged(string oldValue, string newValue) {
-            // Null and empty strings both count as no info.
-            HasInfo = !string.IsNullOrEmpty(newValue);
+            UpdateHasInfo();
         }
 
         /// <summary>
-        /// Queries if <see cref="Info"/> is set.
+        /// Gets or sets whether the info text is offered to the user. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="HasInfo"/> is false as well, but <see cref="Info"/>
+        /// keeps its text and can still be changed.
+        /// </remarks>
+        public bool ShowInfo {
+            get { return (bool)GetValue(ShowInfoProperty); }
+            set { SetValue(ShowInfoProperty, value); }
+        }
+        private void OnShowInfoChanged(bool oldValue, bool newValue) {
+            UpdateHasInfo();
+        }
+
+        /// <summary>
+        /// Queries if <see cref="Info"/> is set and not switched off by
+        /// <see cref="ShowInfo"/>.
         /// </summary>
         public bool HasInfo {
             get { return (bool)GetValue(HasInfoProperty); }
@@ -74,6 +95,15 @@
             set { SetValue(ValidationBindingProperty, value); }
         }
 
+        /// <summary>
+        /// Recalculates <see cref="HasInfo"/> from the current values of <see cref="Info"/> and
+        /// <see cref="ShowInfo"/>.
+        /// </summary>
+        private void UpdateHasInfo() {
+            // Null and empty strings both count as no info.
+            HasInfo = ShowInfo && !string.IsNullOrEmpty(Info);
+        }
+
     }
 
 }
